Building a test or sample grid today means nine `Init` or `InitByAddingRow` calls with nine integers each. Puzzles are usually shared as a single line of 81 characters, so they have to be split and retyped by hand, which is slow and error-prone.

I want to load a grid straight from such a text, read row by row. Both '0' and '.' should mean an empty cell. A malformed text should be rejected clearly rather than leaving a half-built grid.

A grid made with the parameterless constructor starts as nine empty column lists. Cells arrive through `Init`, which appends nine cells to one column, or through `InitByAddingRow`, which appends one cell to the end of every column. `InitByAddingRow` is the one that matches how a puzzle is read, row by row and left to right. Even so, a caller still needs nine calls of nine arguments each. Sudoku puzzles are normally written as one string of 81 characters, usually with '.' or '0' for blanks. Nothing in the class accepts that form, so every sample grid is a hand transcription. A mistyped row only shows up later, as a wrong puzzle.

I plan a public method that takes such a string and fills the grid. The obvious alternative is a new constructor taking a string. But the class already has a constructor with a single bool argument, and a string overload next to it reads oddly. It would also duplicate the empty-column setup that the parameterless constructor does. A method in the same family as `Init` fits the existing usage pattern: create the grid with `new GridObject()`, then initialise it. The method delegates to `InitByAddingRow` once per row. Cells are therefore built exactly as today, with `new CellObject(value)`. An empty cell becomes a cell built from 0, which is what callers already get when they pass 0 to `Init`.

The parsing is done in two stages. First every character is turned into an int in a temporary list. Only when all 81 values have been read does anything get appended to the columns. This way a bad string throws `System.ArgumentException` and leaves the grid untouched, instead of leaving columns of uneven length. Digits '1' to '9' give their value, and '0' or '.' give 0. White space, including line breaks, is skipped, so a grid laid out as nine lines also works. Any other character is rejected with a message that names it. A total other than 81 is rejected with the count found. The exceptions are fully qualified, as the copy constructor does with `System.NotSupportedException`, so no new using is needed. Like `Init`, the method is meant for a freshly constructed empty grid. Calling it on a filled grid would give columns of 18 cells, the same hazard the `InitByAddingRow` comment already describes. I document this rather than add a guard.

Here is an example. A string starting "53..7....6..195..." yields for its first row the call `InitByAddingRow(5, 3, 0, 0, 7, 0, 0, 0, 0)`. Then `this[0, 0]` is built from 5, `this[1, 0]` from 3 and `this[4, 0]` from 7, and the second row starts with 6 in column 0. Today producing that same grid takes nine typed-out calls. A string of only 80 cells now throws "A grid string needs 81 cells, found 80" and no cell is added.

Tests should check a few things. A known string should give the expected values at a few `[x, y]` positions, confirming that x is the column. '0' and '.' should produce identical grids. Multi-line input should parse like the single-line form. A short string or a letter should throw and leave every column empty. I also update the class header comment so it mentions that grids can now be built from text.

@@ -1,7 +1,8 @@
 /*
  * Holds a 9x9 sudoku grid as nine column lists of CellObject, indexed [x, y], where x picks the
  * column list and y the position within it. Constructors and the Init helpers build the columns,
- * Clone and the copy constructor copy cells one by one, and the Fill and Reset methods rewrite
+ * either from integers or from a text of 81 cell characters, Clone and the copy constructor copy
+ * cells one by one, and the Fill and Reset methods rewrite
  * each cell's candidate list in place. The class is marked serializable so whole grids can be
  * written with binary serialization.
  */
@@ -191,6 +192,45 @@
 		}
 
 		/// <summary>
+		/// Builds the grid from 81 cell characters read row by row, left to right. Digits 1 to 9
+		/// are values, '0' and '.' are empty cells (as 0 in Init) and white space is skipped. The
+		/// whole text is checked before any cell is added. It is meant to be called once on a grid
+		/// made with the parameterless constructor.
+		/// </summary>
+		public void InitFromString(string cells)
+		{
+			var values = new List<int>(81);
+			foreach (char c in cells)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (c == '.')
+				{
+					values.Add(0);
+				}
+				else if (c >= '0' && c <= '9')
+				{
+					values.Add(c - '0');
+				}
+				else
+				{
+					throw new System.ArgumentException("Unexpected character '" + c + "' in grid string", "cells");
+				}
+			}
+			if (values.Count != 81)
+			{
+				throw new System.ArgumentException("A grid string needs 81 cells, found " + values.Count, "cells");
+			}
+			for (int row = 0; row < 9; row++)
+			{
+				int i = row * 9;
+				InitByAddingRow(values[i], values[i + 1], values[i + 2], values[i + 3], values[i + 4], values[i + 5], values[i + 6], values[i + 7], values[i + 8]);
+			}
+		}
+
+		/// <summary>
 		/// Only empty cells receive candidates 1 to 9. Cells with any value, even several, are left
 		/// as they are.
 		/// </summary>
